A new ConfigOrderFormSetings ignores the defaults it declares: toggles marked true read false, and text settings marked empty hold null. Four declared defaults also disagree with the fallbacks used when stored configuration is read: boolBeepMessageOnTrade and boolShowT2TAlert should be true, FocusOnControl "SCRIP" and ReportColor "Honeydew-Lavender". A form built on a fresh object therefore behaves differently from one loaded out of an empty configuration. A new object should start at the right defaults, text settings included, with declarations that agree. It should also be possible to return an object already in use to that state, caps and ConfigIsSet included.

The class relies on DefaultValue to say what each setting should be, but that attribute only describes a value; it never assigns one. The comment above ConfigIsSet admits this: every property starts at false, 0 or null unless a serializer or designer consults the attribute. The comment over the three toggles marked true says the same, and so does the one over BranchPrefix, which names an empty string and holds null. The class documents the trap instead of removing it.

There is a second problem underneath. CommonUtils creates an instance and fills it from the MAXSET section, passing its own fallback for each key. For boolBeepMessageOnTrade and boolShowT2TAlert that fallback is true, while the attributes here say false. For FocusOnControl it is "SCRIP" and for ReportColor "Honeydew-Lavender", while both attributes say an empty string. So making the object honour its present attributes would only replace one wrong starting state with another.

I take the reader's fallbacks as the real defaults, because they are what a user with no stored settings gets today. The four attributes move to those values, and a constructor brings a new instance to the same state. With the defaults gathered in one method, returning a live object to them costs nothing extra, so I make that method public and let the constructor call it. It covers every property, including the two caps and ConfigIsSet; a partial reset would leave an object marked as configured while holding default toggles.

The obvious alternative is to walk the properties and apply each DefaultValue by reflection, which would keep a single source of truth. I decide against it. dMaxOrderValue carries no attribute, so a reset would skip it and leave an old cap in place. The attribute on intMaxOrderQty holds an int while the property is a long, so the code would lean on a conversion. Plain assignments are easy to read and checked by the compiler. Their price is that each default is written twice, which a test can guard. Property initializers would give the starting state more briefly, but they run only at construction and offer no way back afterwards, and they need a newer language version than I can assume the project uses.

Take a plain new instance. At present boolShowStoplossOrderPopup reads false although its attribute says true, BranchPrefix reads null, and FocusOnControl reads null. With the new constructor they read true, an empty string and "SCRIP". Now take an object that has been filled with intMaxOrderQty at 500, boolBeepMessageOnTrade at false and ConfigIsSet at true. Today the only way back is to assign each property by hand or build another object, which itself starts wrong. After a call to ResetToDefaults the three read 0, true and false.

The code in CommonUtils is not disturbed. It constructs the object first and then assigns from configuration, so a stored value, or the reader's own fallback, still overwrites whatever the constructor put there. For a setting it does not assign, nothing changes where the default equals the type default, as with the caps and boolUpdateLTP. What can change is code that builds an instance and uses it unfilled: it now sees toggles on and text in place of null. That is the point of the work, but any test for null on these strings elsewhere still has to be checked.

Altering a DefaultValue deserves a second look, because some serializers leave out a property that equals its default. The class is not public, so XmlSerializer would refuse it, and the loading I know of reads named keys one at a time. I therefore expect no stored data to hang on these attributes, though a search for any other serializer over this type is worth doing. The constructor and the attributes agree from now on, so a value left out on that ground would come back as the same value.

Several comments stop being true and have to move with the behaviour. The header says the class has no methods, the note above ConfigIsSet says type defaults apply, the BranchPrefix remark promises null, and the remark over the three toggles promises false. The one on dMaxOrderValue ties its starting 0.0 to the missing attribute, so I reword it to point at the reset.

A test should pin two things. First, for each property that has a DefaultValue, a fresh instance should hold that value, comparing intMaxOrderQty numerically because of the int and long difference; this catches the two lists drifting apart. Second, an instance with every property set to something other than its default should match a fresh one after the reset, dMaxOrderValue included. I would also assert the four corrected defaults literally, since the first check would pass if the attribute and the assignment were wrong together.

@@ -1,7 +1,8 @@
 /*
  * Holds order-form configuration as a settable property bag of quantity and value caps, display
- * toggles, and focus and folder strings; it has no methods, so any loading, saving or enforcement
- * happens in code that reads these properties.
+ * toggles, and focus and folder strings. A new instance starts at the defaults and can be put back
+ * to them with ResetToDefaults; any loading, saving or enforcement happens in code that reads
+ * these properties.
  */
 using System.ComponentModel;
 
@@ -11,28 +12,35 @@
     {
 
         /// <summary>
-        /// DefaultValue from System.ComponentModel is metadata only and sets no initial value, so
-        /// each property starts at its type default (false, 0, null) unless a serializer or
-        /// designer consults the attribute.
+        /// Starts the instance at the same values that ResetToDefaults restores.
+        /// </summary>
+        public ConfigOrderFormSetings()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// DefaultValue from System.ComponentModel is metadata only and sets no initial value; the
+        /// values themselves are assigned in ResetToDefaults, so change both together.
         /// </summary>
         [DefaultValue(false)]
         public bool ConfigIsSet { get; set; }
         [DefaultValue(0)]
         public long intMaxOrderQty { get; set; }
         /// <summary>
-        /// Unlike its neighbours this cap carries no DefaultValue, so it starts at 0.0.
+        /// Unlike its neighbours this cap carries no DefaultValue; ResetToDefaults sets it to 0.0.
         /// </summary>
         public double dMaxOrderValue { get; set; }
         [DefaultValue(false)]
         public bool boolRetainLot { get; set; }
         [DefaultValue(false)]
         public bool boolRequestMessage { get; set; }
-        [DefaultValue(false)]
+        [DefaultValue(true)]
         public bool boolBeepMessageOnTrade { get; set; }
-        [DefaultValue(false)]
+        [DefaultValue(true)]
         public bool boolShowT2TAlert { get; set; }
         /// <summary>
-        /// A new instance holds null here, not the empty string the attribute names.
+        /// A new instance holds the empty string here, not null.
         /// </summary>
         [DefaultValue("")]
         public string BranchPrefix { get; set; }
@@ -40,7 +48,7 @@
         public bool boolShow1000Seperator { get; set; }
         [DefaultValue(false)]
         public bool boolMappedConfirmation { get; set; }
-        [DefaultValue("")]
+        [DefaultValue("SCRIP")]
         public string FocusOnControl { get; set; }
         [DefaultValue(false)]
         public bool boolRetainClientCode { get; set; }
@@ -64,8 +72,8 @@
         [DefaultValue(false)]
         public bool boolMyTransactionOnly { get; set; }
         /// <summary>
-        /// These three are marked true, but a plain new instance still reads false until something
-        /// applies the attribute or assigns them.
+        /// These three are marked true, and a plain new instance reads true until something assigns
+        /// them.
         /// </summary>
         [DefaultValue(true)]
         public bool boolShowStoplossOrderPopup { get; set; }
@@ -74,11 +82,42 @@
         [DefaultValue(true)]
         public bool boolScripFilterSearchType { get; set; }
 
-        [DefaultValue("")]
+        [DefaultValue("Honeydew-Lavender")]
         public string ReportColor { get; set; }
 
         [DefaultValue(false)]
         public bool boolUpdateLTP { get; set; }
 
+        /// <summary>
+        /// Puts every property, the caps and ConfigIsSet included, back to its default. The values
+        /// match the fallbacks used when a key is missing from the stored configuration.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ConfigIsSet = false;
+            intMaxOrderQty = 0;
+            dMaxOrderValue = 0.0;
+            boolRetainLot = false;
+            boolRequestMessage = false;
+            boolBeepMessageOnTrade = true;
+            boolShowT2TAlert = true;
+            BranchPrefix = "";
+            boolShow1000Seperator = false;
+            boolMappedConfirmation = false;
+            FocusOnControl = "SCRIP";
+            boolRetainClientCode = false;
+            boolAwacsCloseOnEscape = false;
+            boolDayNetPositionAll = false;
+            boolAutoSaveTradeFile = false;
+            boolFocusToPriceFromQuantity = false;
+            AutoSaveTradeFolder = "";
+            boolMyTransactionOnly = false;
+            boolShowStoplossOrderPopup = true;
+            boolApplyScripFilter = true;
+            boolScripFilterSearchType = true;
+            ReportColor = "Honeydew-Lavender";
+            boolUpdateLTP = false;
+        }
+
     }
 }
